The fullscreen ad cadence in the game manager is fixed: an ad is cached after the first finished run of every three and shown after the third, however short those runs were. Designers cannot tune how often ads appear or turn them off for a build or a player, for example after ads have been removed. Players who die within a second of starting also get an ad every third tap. The cadence should be configurable and switchable at run time, with today's three-run cycle as the default. Runs shorter than a configurable distance should not count toward an ad.

The ad logic sits at the very end of DeathReset. After the high scores, the summary, leaderboard submission and the Flurry event, it looks at gameCounter. It caches a fullscreen ad when gameCounter % 3 is 0 and displays one when gameCounter % 3 is 2. Then it increments gameCounter unconditionally. The constant 3 and the two positions in the cycle are literals in that block, and the file header also describes the behaviour as a three-run cycle. Nothing else in the file reads gameCounter, so it is in effect the ad-cycle counter.

That gives three gaps, all in the same place. The cadence cannot be changed without editing code. Ads cannot be switched off. Every finished run moves the cycle forward, even one that ended at distance 0 because the ball hit the first obstacle. The third gap hurts most: a player who restarts quickly sees an ad after almost no play. None of this needs a new collaborator. DeathReset already has the run's distance in the local distance, read before trackManager.Reset(), and AdManager.CacheFullscreenAd and AdManager.DisplayFullscreenAd are already called here in exactly the form I need.

I want two public inspector fields next to the other settings. runsPerAd defaults to 3. minAdDistance defaults to 0. With those defaults the behaviour must match today's byte for byte. Public fields are how this component is already configured: the scene setup code assigns trackManager, menu, the clips and the prefabs straight onto the component after AddComponent. So a scene or a designer can set these two the same way, and the Unity inspector shows them without further work.

I will move the ad block out of DeathReset into its own private method, AdvanceAdCycle, which takes the run's distance. DeathReset ends with a single call to it, in the same place the block stood. That keeps the order of side effects unchanged. The ad is still the last thing that happens after a run, after the music is stopped. The generalised cycle is easier to read and reason about in its own method than inlined after the analytics call.

Inside that method I check the configuration when the method is called, not in Awake. The scene setup assigns fields after AddComponent, and Awake runs during AddComponent. A clamp in Awake would therefore see the defaults, not the assigned values, and it would also miss later changes made through the public fields. A check at the point of use needs no such ordering. A runsPerAd of 0 or less means ads are off, and the method returns before touching AdManager or the counter. A distance below minAdDistance also returns early. Such a run neither caches nor shows an ad and does not advance the cycle, so a string of instant deaths leaves the cycle where it was.

For runsPerAd of 2 or more I generalise the existing rule rather than inventing a new one. The position is gameCounter % runsPerAd. Position 0 caches, as today. Position runsPerAd - 1 displays, which for 3 is exactly today's position 2. Everything in between does nothing. That keeps the property the current code relies on: an ad is always cached at least one counted run before it is shown. The load has a run's worth of time to finish before DisplayFullscreenAd is called.

runsPerAd of 1 is the one case the formula cannot handle. Position 0 and position runsPerAd - 1 coincide, so it would have to cache and display in the same call, and the display would come before anything had loaded. I treat it separately. The first counted run, with gameCounter at 0, only caches. Every later counted run displays the ad cached last time and then immediately caches the next one. The ordering inside that branch matters: display first, then cache. Otherwise the new cache request might replace the ad that was about to be shown.

Changing the cadence in the middle of a cycle causes a subtle problem. Suppose gameCounter is 5 under the default of 3, so the last cache happened at 3. If someone then sets runsPerAd to 7, the next display lands at position 6, counter 6. That happens to be fine. But other combinations can reach the display position without passing through position 0 of the new cycle, and an ad would then be shown that was never cached under the new rule. To give run-time changes a clean start, I add a public SetRunsPerAd that stores the new value and resets gameCounter to 0. The next counted run then always caches first. The same method with 0 is the natural way for other code, for example a future remove-ads purchase, to turn ads off. I will say in its comment that writing the field directly skips this reset. Designers setting the field in the inspector before play are unaffected, because gameCounter starts at 0 in Awake.

gameCounter keeps its name, since other code does not see it. Its meaning narrows from every finished run to every finished run that counts toward ads. I will put a comment on the field saying so, and move the old comment that walked through runs 1 to 4 onto the new method, reworded to say it describes the default of 3. The file header's phrase about a three-run cycle becomes false once the length is configurable, so I will reword it to say the cycle's length and minimum run distance are set on the component.

Some things deliberately stay as they are. The high-score updates, the summary, the leaderboard submission and GRFlurry.GamePlayedEvent still get every run, short or not. Only the ad decision looks at minAdDistance. coinCounter is still cleared after the analytics call. The Awake initialisation of gameCounter to 0 is untouched. None of the methods called from outside change signature: Death, CollectCoin, Play, SetDistance and PlayStartSound are as before. The ball controller, the main menu, the track manager and the scene setup all keep working without modification.

Here are two worked examples. With the defaults and three runs at distances 120, 5 and 300, the current code caches at gameCounter 0, does nothing at 1 and displays at 2. The new code does the same: minAdDistance is 0, so no run is skipped, and positions 0, 1 and 2 of a cycle of 3 map to cache, nothing and display. Now set minAdDistance to 50 with the same runs. The 120 run caches and gameCounter becomes 1. The 5 run returns early, and gameCounter stays 1. The 300 run is at position 1, so nothing happens and gameCounter becomes 2. The ad is shown only after the next run of at least 50. Under the current code that 5 run would have counted, and the ad would have appeared straight after the 300 run.

A second example uses runsPerAd at 2, which gives cache, display, cache, display on counters 0 through 3. With runsPerAd at 1 it gives cache only on counter 0, then display-and-cache on every later counted run. With runsPerAd at 0, AdManager is never called and the counter stays put. When it is later set back to 3 through SetRunsPerAd, the next counted run caches.

A test would drive AdvanceAdCycle, or DeathReset through Death, with a fake AdManager that records calls. It should pin down four things. The default configuration reproduces the cache, nothing, display sequence over six runs. A run below minAdDistance produces no call and leaves the cycle position unchanged. runsPerAd of 0 or a negative value produces no calls at all. SetRunsPerAd mid-cycle makes the very next counted run a cache, never a display. The runsPerAd of 1 case deserves its own check that the first run caches without displaying and that later runs display before caching.

@@ -2,7 +2,8 @@
  * Runs the life cycle of one run. BallContoller's triggers call CollectCoin and Death. Death plays
  * effects, slows the track and starts DeathReset, which waits for the particle duration and then
  * resets track and ball, updates high scores, fills the menu summary, submits scores and logs
- * analytics; it also caches or shows an ad on a three-run cycle. Coin pickups reuse pooled
+ * analytics; it also caches or shows an ad on a run cycle whose length and minimum run distance
+ * are set on the component. Coin pickups reuse pooled
  * particle effects.
  */
 using UnityEngine;
@@ -27,7 +28,16 @@
 	public AudioClip startSound;
 
 	int coinCounter;
+	// Counts the finished runs that count toward the ad cycle (see AdvanceAdCycle).
 	int gameCounter;
+
+	// Number of counted runs per fullscreen ad: an ad is cached on the first run of each cycle
+	// and shown on the last. 1 shows an ad after every run; 0 or less turns fullscreen ads off.
+	// Use SetRunsPerAd to change it during play so that the cycle restarts cleanly.
+	public int runsPerAd = 3;
+	// Runs whose distance is below this neither cache nor show an ad and do not advance the
+	// cycle, so quick restarts are not met with an ad. 0 counts every run.
+	public int minAdDistance = 0;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -109,12 +119,35 @@
 
 		MusicManager.PlayGameMusic (false);
 
-		// gameCounter counts finished runs from 0: run 1 (0) caches an ad, run 2 (1) does nothing,
-		// run 3 (2) shows it, and run 4 (3) caches again.
-		if (gameCounter % 3 == 0) {
+		AdvanceAdCycle (distance);
+	}
+
+	// gameCounter counts counted runs from 0. With runsPerAd at 3, run 1 (0) caches an ad,
+	// run 2 (1) does nothing, run 3 (2) shows it, and run 4 (3) caches again.
+	void AdvanceAdCycle(int distance){
+		// Checked here rather than in Awake, as the fields may be assigned after the component
+		// is added.
+		if (runsPerAd <= 0) {
+			return;
+		}
+		if (distance < minAdDistance) {
+			return;
+		}
+
+		if (runsPerAd == 1) {
+			// Every run shows an ad, so the next one is cached straight after it; the first
+			// counted run only caches, as nothing has been loaded yet.
+			if (gameCounter > 0) {
+				AdManager.DisplayFullscreenAd();
+			}
 			AdManager.CacheFullscreenAd();
-		} else if(gameCounter % 3 == 2) {
-			AdManager.DisplayFullscreenAd();
+		} else {
+			int position = gameCounter % runsPerAd;
+			if (position == 0) {
+				AdManager.CacheFullscreenAd();
+			} else if (position == runsPerAd - 1) {
+				AdManager.DisplayFullscreenAd();
+			}
 		}
 
 		gameCounter++;
@@ -162,4 +195,12 @@
 	public void PlayStartSound(){
 		audio.PlayOneShot (startSound);
 	}
+
+	// Changes the ad cadence during play, for instance to turn fullscreen ads off with 0. The
+	// cycle restarts, so the next counted run caches an ad before any is shown. Writing
+	// runsPerAd directly skips this restart.
+	public void SetRunsPerAd(int runs){
+		runsPerAd = runs;
+		gameCounter = 0;
+	}
 }
